The held and released checks take only one button and one key per action, plus a pad direction. An action with two bindings needs one answer from each check: held while any binding is down, released only once none is, so that letting go of one doesn't end it early.

GetKey and GetKeyUp each accept a single button, a single key and an axis. The axis cannot stand in for a second binding: it goes through AxisButton into PadControl, so it only ever asks the pad. A caller whose action has an alternative key or button therefore has to ask twice and combine the answers itself.

For held, combining with || is merely clumsy. For released, it gives the wrong answer. GetKeyUp rejects a release while one of its own controls is still down, but it knows nothing about controls passed to a different call. Suppose an action sits on Key.A and Key.B, both are held, and A is let go. With the present lines, GetKeyUp(0, null, Key.A) is true and GetKeyUp(0, null, Key.B) is false, so joining them reports a release while B still holds the action. Asking about all the bindings together gives false on that frame, and true on the later frame when B goes up too.

I add a form of each check that takes two buttons and two keys. The release form looks for a release among the four controls and then requires the new held form to be false, so both share one definition of "down". I prefer this to more optional parameters on the present methods, because there a second key would sit beside axis, which is also a Key, and the two would be easy to confuse. The present signatures and bodies stay as they are, so the player controller's calls with btn, key and axis still reach the same methods.

Unbound entries need no special handling, since IsHeld and WasReleased are already given whatever KeyboardControl and PadControl return for them. Swapping bindings within one frame, A up and B down, counts as still held. Tests should pin down that swap, the staggered release of two keys, and a mixed case where a key is released while the second button stays down.

@@ -98,6 +98,15 @@
     }
 
     /// <summary>
+    /// Either of two buttons or either of two keys is down.
+    /// </summary>
+    public static bool GetKey(int pad, GamepadButton? button, GamepadButton? otherButton, Key key, Key otherKey)
+    {
+        return IsHeld(KeyboardControl(key)) || IsHeld(KeyboardControl(otherKey))
+            || IsHeld(PadControl(pad, button)) || IsHeld(PadControl(pad, otherButton));
+    }
+
+    /// <summary>
     /// The action went up this frame: one of its controls was released, and none is down now.
     /// </summary>
     public static bool GetKeyUp(int pad, GamepadButton? button, Key key, Key axis = Key.None)
@@ -107,6 +116,17 @@
         var axisPad  = PadControl(pad, AxisButton(axis));
         var released = WasReleased(keyboard) || WasReleased(pressed) || WasReleased(axisPad);
         return released && !(IsHeld(keyboard) || IsHeld(pressed) || IsHeld(axisPad));
+    }
+
+    /// <summary>
+    /// An action bound to two buttons and two keys went up this frame: one of the four was
+    /// released, and none is down now. Asking for each binding apart would miss the other's hold.
+    /// </summary>
+    public static bool GetKeyUp(int pad, GamepadButton? button, GamepadButton? otherButton, Key key, Key otherKey)
+    {
+        var released = WasReleased(KeyboardControl(key)) || WasReleased(KeyboardControl(otherKey))
+            || WasReleased(PadControl(pad, button)) || WasReleased(PadControl(pad, otherButton));
+        return released && !GetKey(pad, button, otherButton, key, otherKey);
     }
 
     #endregion
